A service does not end its run cleanly when something goes wrong. If the connection drops and Start is called again, the old socket is never closed and Stoped is never raised. If OnStarted throws, the service still counts as started. A Stoped handler that calls Stop or Dispose recurses without end, and a handler that throws leaves the socket open.

Every run should end exactly once, with its socket closed and Stoped raised, however it ends. A refused start should leave no open socket. Listeners should be able to read from StopReason whether the stop was requested, the connection was lost or setup failed.

The started flag and the socket field are moved by separate pieces of code, StartIt, StartInternal, Stop and Dispose, and each assumes the others went well. I want one notion of a run: it begins when Start(session, …) accepts, and it ends once, in one place. Most of the problems come from the missing second half, because only Stop knows how to end anything.

The dropped connection is the clearest case. Started needs the flag, a socket and a live connection, so after a drop it is false while the raw flag is still true. Start then goes into StartIt, and StartInternal hands this.socket straight to session.StartService as an out argument. The old AppleSocket is overwritten without a Close, and OnStoped is not called for the run that just died, so OnStarted runs on top of whatever a derived class kept from before.

It gets worse when the restart itself fails. Take started true, Connected false, and a device that is unplugged, so id.NewSession throws. Today the assignment to this.started is never reached, the flag stays true, and Stoped only arrives if someone later calls Stop. With the new code the flag is still true on entry, so the old run ends first: StopReason becomes ConnectionLost, Stoped is raised once, the old socket is closed and the flag is cleared. The exception from NewSession still reaches the caller, and a later Stop raises nothing more.

A throwing OnStarted is a quieter version of the same fault. StartIt sets the flag before the hook, which is right, since a hook may well look at Started. But if the hook throws, the flag stays set and the socket stays connected, so the next Start sees a started service and returns true although setup never finished. I want that run taken back before the exception leaves StartIt.

For the take-back I call OnStoped rather than only clearing the flag. A half-finished OnStarted may have acquired something, and OnStoped is where a derived class releases it. It also matches what happens now when the caller disposes after the exception: the flag is set, so Stoped is raised then. The difference is that it comes earlier, and the later Dispose stays silent.

Stop has its own trouble. It calls OnStoped while the flag is still true and clears it last. A handler that calls Dispose therefore enters Stop, finds started true, calls OnStoped, and so on until the stack is gone. Clearing the flag first would be the short cure, but then Started would read false inside OnStoped, and a derived class that sends a farewell may depend on it. A separate stopping field blocks the nested call and leaves what the hook sees as it is.

That guard brings a subtle point. A nested Dispose returns early from the ending code and then sets the socket field to null. If the outer call read the field after the hook, as Stop does today, it would find null and leave the connection open. So the socket has to be captured before OnStoped runs. With the capture, a handler that disposes gives one Stoped and one closed socket.

The same guard has to cover Start. If a handler calls Start while a dropped run is being ended, a new socket would be opened in the middle of the old one's teardown. Returning this.Started in that window gives true while the connection is still alive, which is the answer today, and false when it has dropped. Reconnecting from inside the handler does not work today either, since Stop goes on to close whatever socket the field then holds.

Exceptions need a decision for each path. When Stop is called directly, an exception from a handler should still reach the caller as it does now, only with the socket closed and the flag cleared on the way out. When Start ends a dropped run, a failure in OnStoped must not block the reconnect: a derived hook may try to talk to the dead socket, and that restart succeeds today. There I log it with Loger.Write and carry on. During the take-back I do the same, so the original exception from setup is the one that surfaces.

Refused starts are the last leak. StartInternal keeps a socket that came back together with a failing status, and a derived Start that returns false leaves its socket open until Stop. Both should close it at once. The status, the message, the log level, the ServiceStartException and the InvalidEscrowBag call stay as they are; I only move the reporting into its own method so the socket handling reads clearly. I keep passing the field itself as the out argument, so that a socket assigned before StartService throws can still be closed.

Since Stoped will now also be raised from Start, a listener needs to know why. Changing the event's type would break existing subscribers, and OnStoped takes no arguments that an override could pass along. A read-only StopReason, set before the hook runs, fits both. Stop reports Requested when the connection is alive and ConnectionLost when it had already gone, because that is what ended the run. The value returns to None when a new run begins.

I considered watching the connection in the background so that Stoped arrives the moment a cable is pulled. That would raise the event on another thread, and derived hooks are probably not written for that. Ending the run at the next Start or Stop keeps the callbacks on the caller's thread, which is a smaller promise but a safe one. I make no claim of thread safety here; the stopping field protects against re-entry, not against two threads.

The known callers fit this. AFCFileService stops in its Dispose and then calls the base Dispose, so closing an already closed socket happens today, and closing a leftover once more before a start is no new demand on AppleSocket. It also calls Start itself, probably to reconnect, and its OnStoped will now run at that point; its override is worth a check. WaitReadyTask uses the internal StartInternal with throwing off and still gets the same error code. That variant still never sets the flag, so disposing the service closes the socket without raising Stoped.

Tests should pin a few sequences with a derived class that counts its hooks: a drop followed by Start gives one OnStoped with ConnectionLost before the second OnStarted; an OnStarted that throws leaves Started false and lets the next Start run setup again; a Stoped handler that disposes sees exactly one event and a closed socket; a throwing handler still leaves the socket closed; and a plain Start, Stop, Stop gives one event with Requested. A derived Start that returns false should end with Socket null and no event.

@@ -2,8 +2,10 @@
  * Base for a connection to one named device service. Starting opens a fresh Session from the
  * device id, asks it to start the service by name, and keeps the returned AppleSocket. Every send
  * and receive overload then forwards to that socket as a plist array, dictionary or list in a
- * given or binary format, or as raw bytes. Stop raises the Stoped event if the service had been
- * started, closes the socket and clears the started flag, and Dispose calls Stop. Derived classes
+ * given or binary format, or as raw bytes. A run begins when a start is accepted and ends exactly
+ * once: through Stop, through an OnStarted that throws, or when Start finds the connection gone.
+ * Ending a run calls OnStoped, which raises the Stoped event, closes the socket and clears the
+ * started flag, and StopReason tells what ended it. Dispose calls Stop. Derived classes
  * hook in through the virtual Start(session, …), OnStarted and OnStoped.
  */
 using System;
@@ -14,6 +16,29 @@
 namespace ZALRELIN.Device.IOS.Protocols
 {
     /// <summary>
+    /// Tells how the last run of a service came to its end.
+    /// </summary>
+    public enum ServiceStopReason
+    {
+        /// <summary>
+        /// No run has ended yet, or a new run has begun since.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Stop or Dispose ended a run whose connection was still alive.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The connection was already gone when the run was ended.
+        /// </summary>
+        ConnectionLost,
+        /// <summary>
+        /// OnStarted threw, so the run was taken back before Start returned.
+        /// </summary>
+        SetupFailed
+    }
+
+    /// <summary>
     /// Base protocol for designing a class which communicate with iDevice.
     /// </summary>
     public class Service : IDisposable
@@ -26,11 +51,21 @@
         /// <summary>
         /// Assigned only by a start, through its out parameter, and null until then, so the send
         /// and receive methods need a started service. Stop closes the socket but keeps the
-        /// reference, while Dispose clears it.
+        /// reference, while Dispose and a refused start clear it.
         /// </summary>
         private AppleSocket socket;
         private string name;
+        /// <summary>
+        /// Set for the length of a run. It stays set when the connection drops, until the run is
+        /// ended by the next Start or Stop.
+        /// </summary>
         private bool started;
+        /// <summary>
+        /// Set while a run is being ended, so that calls made from OnStoped or from a Stoped
+        /// handler do not end it a second time or start a new one in the middle.
+        /// </summary>
+        private bool stopping;
+        private ServiceStopReason stopReason = ServiceStopReason.None;
         /// <summary>
         /// Copied onto the socket at start, so changing WriteLog afterwards does not reach a socket
         /// that is already open.
@@ -89,8 +124,15 @@
         {
             if (disposing)
             {
-                Stop();
-                this.socket = null;
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    // Cleared even when a Stoped handler throws; the socket is closed by then.
+                    this.socket = null;
+                }
             }
         }
 
@@ -112,47 +154,78 @@
         /// Core start step that asks the session to start the service and attaches the escrow bag
         /// when requested. A null id or session yields Undefined. On failure the message is logged
         /// as error or info and optionally thrown, and an EscrowFailure first marks the escrow bag
-        /// as invalid on the id.
+        /// as invalid on the id. A socket left from an earlier start is closed before the new one
+        /// is opened, and a socket that comes back with a failure is closed at once.
         /// </summary>
         private LockdownErrorCode StartInternal(Session session, bool sendEscrowBag, bool throwException, bool errorLog)
         {
-            LockdownErrorCode status = LockdownErrorCode.Undefined;
-            if (id != null && session != null)
-            {
-                status = session.StartService(this.name, sendEscrowBag, out this.socket);
-                if (this.socket != null)
-                {
-                    // Set whenever a socket came back, before the status is examined.
-                    this.socket.WriteLog = writelog;
-                }
-                if (status != LockdownErrorCode.Success)
-                {
-                    if (status == LockdownErrorCode.EscrowFailure)
-                    {
-                        id.InvalidEscrowBag();
-                    }
-                    string message = string.Format("Could not start Service '{0}', Error Code = {1}", this.name, LockdownClient.StringFromErrorCode(status));
-                    if (errorLog)
-                    {
-                        Loger.Error(message);
-                    }
-                    else
-                    {
-                        Loger.Info(message);
-                    }
-                    if (throwException)
-                    {
-                        throw new ServiceStartException(message, this.name, (int)status);
-                    }
-                }
+            if (id == null || session == null)
+            {
+                return LockdownErrorCode.Undefined;
+            }
+            DiscardSocket();
+            // The field itself is the out argument, so a socket that was assigned before an
+            // exception can still be closed afterwards.
+            LockdownErrorCode status = session.StartService(this.name, sendEscrowBag, out this.socket);
+            if (this.socket != null)
+            {
+                // Set whenever a socket came back, before the status is examined.
+                this.socket.WriteLog = writelog;
+            }
+            if (status != LockdownErrorCode.Success)
+            {
+                DiscardSocket();
+                ReportStartFailure(status, throwException, errorLog);
             }
             return status;
         }
 
+        private void ReportStartFailure(LockdownErrorCode status, bool throwException, bool errorLog)
+        {
+            if (status == LockdownErrorCode.EscrowFailure)
+            {
+                id.InvalidEscrowBag();
+            }
+            string message = string.Format("Could not start Service '{0}', Error Code = {1}", this.name, LockdownClient.StringFromErrorCode(status));
+            if (errorLog)
+            {
+                Loger.Error(message);
+            }
+            else
+            {
+                Loger.Info(message);
+            }
+            if (throwException)
+            {
+                throw new ServiceStartException(message, this.name, (int)status);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and forgets it. It does not touch the run.
+        /// </summary>
+        private void DiscardSocket()
+        {
+            var socket = this.socket;
+            this.socket = null;
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called at the beginning of each run, with the service already started. When it throws,
+        /// the run is ended through OnStoped and the exception goes on to the caller of Start.
+        /// </summary>
         protected virtual void OnStarted()
         {
         }
 
+        /// <summary>
+        /// Called once at the end of each run, before the socket is closed. StopReason is already
+        /// set. The connection may be gone, so an override must not rely on reaching the device.
+        /// </summary>
         protected virtual void OnStoped()
         {
             // Copies the delegate before the null check so that a handler removed in between
@@ -167,7 +240,8 @@
         /// <summary>
         /// Variant for internal callers that opens its own session, which is disposed once the
         /// start returns. With throwExeception false, any exception becomes a logged
-        /// InvalidPairRecord. This variant neither sets the started flag nor calls OnStarted.
+        /// InvalidPairRecord. This variant neither sets the started flag nor calls OnStarted, so
+        /// a later Stop closes its socket without raising Stoped.
         /// </summary>
         internal LockdownErrorCode StartInternal(bool sendEscrowBag, bool throwExeception, bool errorLog = true)
         {
@@ -195,23 +269,53 @@
 
         private bool StartIt()
         {
-            // The session only brokers the start and is disposed right after it, which stops its
-            // lockdown session. The service socket obtained through it is kept and used
-            // afterwards.
-            using (var session = id.NewSession)
-            {
-                this.started = Start(session, false);
-            }
-            // OnStarted runs only after Start reported success.
+            // Start comes here only when the service is not connected, so a flag that is still
+            // set belongs to a run whose connection has dropped. That run ends before the next
+            // one begins.
             if (this.started)
             {
-                OnStarted();
+                EndRunQuietly(ServiceStopReason.ConnectionLost);
+            }
+            try
+            {
+                bool accepted;
+                // The session only brokers the start and is disposed right after it, which stops
+                // its lockdown session. The service socket obtained through it is kept and used
+                // afterwards.
+                using (var session = id.NewSession)
+                {
+                    accepted = Start(session, false);
+                }
+                this.started = accepted;
+                // OnStarted runs only after Start reported success.
+                if (accepted)
+                {
+                    this.stopReason = ServiceStopReason.None;
+                    OnStarted();
+                }
+                else
+                {
+                    // A derived Start can refuse after the socket has been opened.
+                    DiscardSocket();
+                }
+            }
+            catch
+            {
+                // Takes back a run whose setup failed. Without a run this only closes the socket.
+                EndRunQuietly(ServiceStopReason.SetupFailed);
+                throw;
             }
             return this.started;
         }
 
         public bool Start()
         {
+            // A call from OnStoped or a Stoped handler cannot start a new run, because the old one
+            // is still being taken down.
+            if (this.stopping)
+            {
+                return this.Started;
+            }
             // Checks Started rather than the raw flag, so a service whose socket has disconnected
             // is started again with a new socket.
             if (!this.Started && id != null)
@@ -221,21 +325,64 @@
             return this.started;
         }
 
+        /// <summary>
+        /// Ends the current run, if there is one, and closes the socket. The socket is closed even
+        /// when a Stoped handler throws; the exception still reaches the caller.
+        /// </summary>
         public virtual void Stop()
         {
-            // The event fires only for a started service, so a second Stop call does not raise it
-            // again.
-            if (this.started)
-            {
-                OnStoped();
-            }
-            // A local copy, so the null check and Close act on the same reference.
+            // A connection that is already gone is what ended the run, not this call.
+            EndRun(this.Started ? ServiceStopReason.Requested : ServiceStopReason.ConnectionLost);
+        }
+
+        /// <summary>
+        /// The single place where a run ends. The reason is recorded and OnStoped called only when
+        /// there is a run, so a second call does not raise the event again. The socket is closed
+        /// in any case.
+        /// </summary>
+        private void EndRun(ServiceStopReason reason)
+        {
+            // A nested call from OnStoped leaves the work to the outer one.
+            if (this.stopping)
+            {
+                return;
+            }
+            // Taken before OnStoped, because a Dispose from inside a handler clears the field.
             var socket = this.socket;
-            if (socket != null)
-            {
-                socket.Close();
-            }
-            this.started = false;
+            this.stopping = true;
+            try
+            {
+                if (this.started)
+                {
+                    this.stopReason = reason;
+                    OnStoped();
+                }
+            }
+            finally
+            {
+                this.started = false;
+                this.stopping = false;
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run on behalf of Start. A failure in OnStoped is logged only, so that it neither
+        /// prevents a reconnect nor hides the exception that made the start fail.
+        /// </summary>
+        private void EndRunQuietly(ServiceStopReason reason)
+        {
+            try
+            {
+                EndRun(reason);
+            }
+            catch (Exception ex)
+            {
+                Loger.Write(ex);
+            }
         }
 
         /// <summary>
@@ -431,17 +578,30 @@
         public bool Started
         {
             // Needs the flag, a socket and a live connection, so it turns false when the
-            // connection drops, even without Stop.
+            // connection drops, even without Stop. The run itself ends at the next Start or Stop.
             get { return this.started && this.socket != null && this.socket.Connected; }
             protected set { this.started = value; }
         }
 
+        /// <summary>
+        /// What ended the last run. It is set before OnStoped is called, so Stoped handlers can
+        /// read it, and it returns to None when a new run begins.
+        /// </summary>
+        public ServiceStopReason StopReason
+        {
+            get { return this.stopReason; }
+        }
+
         public bool WriteLog
         {
             get { return writelog; }
             set { writelog = value; }
         }
 
+        /// <summary>
+        /// Raised once for each run that ends, on the thread that calls Start, Stop or Dispose. A
+        /// dropped connection is noticed by the next of these calls, not at the moment it drops.
+        /// </summary>
         public event EventHandler Stoped;
 
     }
